When an edit to a shipment cost set is rejected, for example because it names no countries, the set in memory already carries the rejected name, flags and country codes. The list then shows values that were never accepted, and a later save can persist them. Switching sets or cost ranges on or off has the same weakness: if saving one fails, its flag stays flipped, so the next attempt toggles it the wrong way. A rejected edit or a failed toggle should leave the affected item as it was. Messages, check order and successful results must stay the same.

The file header says that edits are copied back after they are validated, but ApplyEditModel for a cost set does it the other way round. It writes Name, IsActive, IsCatchAllCountries, VatFactorToUse and CountryCodes onto the model and only then calls Validate(model). The summary above the method even admits that a ValidationException leaves the model holding the edited values. The cause is simply that the only available check takes a set model, so the edit has to land on one before it can be checked.

That matters because the model is not a scratch object. The components pass the set they are editing straight to ApplyEditModel, and the sets component also calls Store on that same model. The instance is probably the one behind the displayed list too. A user who gets an error message and walks away therefore leaves rejected values behind, and any later store of that model, such as a simple toggle, would carry them along.

Take a set named "Standard" with the codes ["DE"] and catch-all off. The edit has the name " Express " and the codes [" "]. Today the model becomes "Express" with an empty code list, and then the check throws "Bitte definieren Sie Versandkosten-Länder." The user sees the right message, but the model has already lost both its name and its country. With the check moved ahead of the writes, the same message is thrown and the model still reads "Standard" with ["DE"].

The toggles show the same fault in another form. ToggleActive and ToggleShipmentCosts flip IsActive on the model and then call the controller's Store. If Store throws, the flag in memory stays flipped although the save did not go through. Suppose an inactive item is toggled and its store fails: it now reads active in memory. When the user tries again, the code flips it back to inactive and stores that, which is the opposite of what was wanted. With the old value put back on failure, the second attempt flips it to active as intended.

For the edit I want the validation rules to work on values rather than on a model. The rules need four things: the name, the catch-all flag, the country codes and the cost ranges. A private check that takes those four can serve both the public Validate for a set model and ApplyEditModel. The rules then exist once, with the same texts in the same order, and the public method keeps its signature and simply hands over the model's own values.

The alternative would be to keep writing first, remember the old values and restore them when Validate throws. I decide against it for the edit. It needs five saved values and a catch block, a field introduced later could easily be forgotten, and the existing CreateEditModel is no faithful snapshot since it turns a null code list into an empty one. Validating first makes the whole question disappear. Building a temporary set model just for the check is not attractive either, because it would need the ranges attached to a second set.

For the toggles, restoring is the right tool, because the controller stores the model itself and the flag has to be flipped before that call. I remember the previous flag, flip it, and on any exception put it back and rethrow with a bare throw. ProtectStore still receives the same exception, so whatever it does with a failure should stay as it is. I catch without a type on purpose: the flag is wrong in memory whatever the reason for the failure.

Only the item whose store fails is put back. Earlier items in the same call have been stored one by one, so reverting them in memory would create the very mismatch I am removing. Later items are never reached and keep their flags. With three sets that are active, inactive and active, and a failure on the second, the present code leaves inactive, active, active. The new code leaves inactive, inactive, active, which matches what was saved, provided that a throwing Store has written nothing. That last point is an assumption about the controller and still has to be checked.

The normalisation of the input has to happen before the check as well, otherwise results would shift. The trimmed name and the cleaned code list are computed first, and those same values are both checked and assigned. Codes such as ["DE", " ", "DE", "AT"] still end up as ["DE", "AT"], a list of blanks still counts as no countries, and catch-all still clears the codes and skips the country rule. The cost ranges come from the set model, since they are the edited set's own ranges.

One visible change needs a thought. A brand-new set without an active range is rejected on its first save, and today it nevertheless keeps the name that was typed. Afterwards the name lives only in the edit model until a save is accepted. A component that re-applies the edit model on the next save is fine with that, and the components do pass their edit model each time. Whether any of them reads the leftover values from the set after a rejection still has to be checked.

Two comments have to follow. The summary of ApplyEditModel states the opposite of the new behaviour and must say that a rejected edit leaves the set unchanged. The header should also state the guarantee for rejected edits and failed toggles, because that is what someone calling this class will want to rely on.

Tests should pin down that a blank name, missing countries and a missing active range each throw and leave all five fields untouched, with the name complaint coming first when several rules are broken. An accepted edit should produce the trimmed name and cleaned codes as before. For both toggles, a controller failing on the second item should leave the first flipped, the second and third as they were, and let the failure surface.

@@ -3,7 +3,8 @@
  * set. It maps models to view and edit models and copies edits back after validating them,
  * throwing ValidationException with a user-facing message on bad input. It persists changes
  * through the set and cost controllers. It keeps the in-memory lists on the legal entity and on
- * each set in step with stores and deletions. Every controller and view-model mapping uses the
+ * each set in step with stores and deletions. A rejected edit leaves the model as it was, and so
+ * does an active flag whose store fails. Every controller and view-model mapping uses the
  * single ShopContext given at construction.
  */
 using NorvoFen.RuntimeBase.App;
@@ -82,25 +83,28 @@
     }
 
     /// <summary>
-    /// Fields are written onto the model before validation. A ValidationException therefore leaves
-    /// the model holding the edited values.
+    /// The cleaned-up values are validated before any field is written, so a rejected edit leaves
+    /// the set model unchanged. The cost ranges are taken from the model itself.
     /// </summary>
     public void ApplyEditModel(ShopShipmentCostSetModel model, ShopShipmentCostSetEditModel editModel)
     {
-        model.Name = editModel.Name?.Trim();
-        model.IsActive = editModel.IsActive;
-        model.IsCatchAllCountries = editModel.IsCatchAllCountries;
-        model.VatFactorToUse = editModel.VatFactorToUse;
+        var name = editModel.Name?.Trim();
         // Catch-all clears the codes. Otherwise blank entries are dropped and duplicates removed,
         // e.g. ["DE", " ", "DE", "AT"] becomes ["DE", "AT"].
-        model.CountryCodes = editModel.IsCatchAllCountries
+        var countryCodes = editModel.IsCatchAllCountries
             ? new List<string>()
             : editModel.CountryCodes
                 .Where(code => !string.IsNullOrWhiteSpace(code))
                 .Distinct()
                 .ToList();
 
-        Validate(model);
+        validateShipmentCostSet(name, editModel.IsCatchAllCountries, countryCodes, model.ShipmentCosts);
+
+        model.Name = name;
+        model.IsActive = editModel.IsActive;
+        model.IsCatchAllCountries = editModel.IsCatchAllCountries;
+        model.VatFactorToUse = editModel.VatFactorToUse;
+        model.CountryCodes = countryCodes;
     }
 
     /// <summary>
@@ -109,22 +113,34 @@
     /// </summary>
     public void Validate(ShopShipmentCostSetModel model)
     {
-        if (string.IsNullOrWhiteSpace(model.Name))
+        validateShipmentCostSet(model.Name, model.IsCatchAllCountries, model.CountryCodes, model.ShipmentCosts);
+    }
+
+    /// <summary>
+    /// Works on plain values, so that an edit can be checked before it is written onto the model.
+    /// </summary>
+    private static void validateShipmentCostSet(
+        string? name,
+        bool isCatchAllCountries,
+        IEnumerable<string>? countryCodes,
+        IEnumerable<ShopShipmentCostModel>? costRanges)
+    {
+        if (string.IsNullOrWhiteSpace(name))
         {
             throw new ValidationException("Bitte geben Sie einen Namen ein.");
         }
 
-        if (model.IsCatchAllCountries == false)
+        if (isCatchAllCountries == false)
         {
             // A null code list is treated like an empty one.
-            if (model.CountryCodes?.None() ?? true)
+            if (countryCodes?.None() ?? true)
             {
                 throw new ValidationException("Bitte definieren Sie Versandkosten-Länder.");
             }
         }
 
         // The edited set's own ranges are checked (the stored row holds no ranges).
-        var shipmentCosts = model.ShipmentCosts ?? new List<ShopShipmentCostModel>();
+        var shipmentCosts = costRanges ?? new List<ShopShipmentCostModel>();
 
         if (shipmentCosts
                 .Where(cost => cost.IsActive)
@@ -170,8 +186,19 @@
         {
             foreach (var viewModel in shipmentCostSets)
             {
-                viewModel.Model.IsActive = !viewModel.Model.IsActive;
-                controller.Store(viewModel.Model);
+                var wasActive = viewModel.Model.IsActive;
+                viewModel.Model.IsActive = !wasActive;
+
+                try
+                {
+                    controller.Store(viewModel.Model);
+                }
+                catch
+                {
+                    // Only this set is put back; the sets before it are already stored.
+                    viewModel.Model.IsActive = wasActive;
+                    throw;
+                }
             }
         });
     }
@@ -321,8 +348,19 @@
         {
             foreach (var viewModel in shipmentCosts)
             {
-                viewModel.Model.IsActive = !viewModel.Model.IsActive;
-                controller.Store(viewModel.Model);
+                var wasActive = viewModel.Model.IsActive;
+                viewModel.Model.IsActive = !wasActive;
+
+                try
+                {
+                    controller.Store(viewModel.Model);
+                }
+                catch
+                {
+                    // Only this cost is put back; the costs before it are already stored.
+                    viewModel.Model.IsActive = wasActive;
+                    throw;
+                }
             }
         });
     }
